The radio button dialog's view model knows which choice is selected and which action belongs to each choice, but it never joins the two. Anyone confirming the dialog has to look the action up by hand and cope alone with nothing being selected, with a selected key that is not among the choices, or with a choice that has no action. Let the view model hand out the selected choice's action and run it on request, telling the caller whether anything ran. Existing members and constructors must keep behaving as they do, and later changes to the choices must still count.

The view model holds both halves of the answer to "what happens when the user confirms". `Choices` maps each key to an `Action`, and `CurrentChoice` is a settable string with the selected key. Nothing connects them, so that step falls to whoever uses the class. An Android dialog fragment is built on this view model, and an excavation page creates one instance for depth and another for slope, so the step probably matters in more than one place.

The join is easy to get wrong because `CurrentChoice` has several awkward states. It is null until someone sets it, unless a default choice reaches the longer constructor. It is also a free string: neither the setter nor the constructor compares it with the dictionary. A caller who writes the obvious indexer expression, `Choices[CurrentChoice]`, therefore depends on conditions that the class does not promise.

Take choices with the keys "metres" and "feet", each with an action. With `CurrentChoice` at "feet", the indexer finds the right action and all is well. With `CurrentChoice` still null, the same expression throws `ArgumentNullException`, and with "yards" it throws `KeyNotFoundException`. With the new members, "feet" makes `RunCurrentChoice` run the feet action and return true, while null and "yards" both make it return false with nothing run. A confirm button can then simply stay on the dialog when the answer is false.

I want two members and not just one. `CurrentChoiceAction` answers the question without side effects, which suits a view that only wants to know whether confirming would do anything. `RunCurrentChoice` is built on it, so the rules about missing keys live in one place. I use `TryGetValue` there, which needs a single lookup and also respects whatever key comparer the caller gave the dictionary.

Resolving the action when `CurrentChoice` is set, and keeping the result, looks tempting but does not fit this class. `Choices` is stored as passed, and its comment says that later changes by the caller show through. An action remembered at selection time would go stale if the caller replaced the entry for "feet" afterwards. Looking it up on each read costs one dictionary access and always gives the present mapping. The comment on `Choices` should say that this covers the selected action too.

I also considered making the `CurrentChoice` setter, or the constructor, reject a key that is not in `Choices`. That would turn assignments that are accepted today into exceptions, and it would break a caller who sets the selection first and fills the dictionary later. So a key that is not there stays a legal selection that merely has no action for now. The constructor comment should spell that out for `defaultChoice`, since that is where a mistyped key would most easily slip in.

A few edges need a decision. An entry whose value is null counts as nothing to run, the same as an absent key, because the caller can do nothing different with it. An exception thrown by an action passes through untouched; swallowing it and returning false would confuse a failure with an empty selection. The action is read into a local before it is called, so an action that changes the selection cannot affect which one runs. A null `Choices` gets no special handling: with a non-null key, the lookup fails loudly, because a choice dialog with no dictionary at all is a construction mistake.

For existing users nothing shifts. `CurrentChoice` keeps its plain getter and setter, both constructors keep their signatures, and the new members are only additions. The dialog goes on handling its own confirmation until someone moves it over, and that move still has to be checked separately for what the view does around the call. The header comment needs a small update, because the class now offers the action as well as storing the key.

Tests should pin down the three empty cases, namely no selection, an unknown key and a null action, each giving a null `CurrentChoiceAction` and false from `RunCurrentChoice`. A known key should run its own action exactly once and no other, and return true. One more test should replace the entry for the selected key after construction and expect the new action to run, since that is the behaviour a stored result would silently break. A last one can let an action throw and expect the exception to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog with a title, a description, an image, two buttons and a set of named choices,
  * each mapped to an action. The selected key is kept in CurrentChoice, which the caller or the
- * view sets; texts are localized from their ids on each read.
+ * view sets, and the action behind it can be read or run from here; texts are localized from
+ * their ids on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public int ImageId { get; private set; }
 
         /// <summary>
-        /// Stored as passed, so changes the caller later makes to this dictionary also show here.
+        /// Stored as passed, so changes the caller later makes to this dictionary also show here
+        /// and in CurrentChoiceAction.
         /// </summary>
         public Dictionary<string, Action> Choices { get; private set; }
 
@@ -39,8 +41,25 @@
 
         /// <summary>
         /// Null until someone sets it, unless the longer constructor receives a default choice.
+        /// Not checked against Choices, so it may hold a key that has no entry there.
         /// </summary>
         public string CurrentChoice { get; set; }
+
+        /// <summary>
+        /// The action mapped to CurrentChoice, looked up on each read. Null when nothing is
+        /// selected, when the key is not among Choices, or when its entry holds no action.
+        /// </summary>
+        public Action CurrentChoiceAction
+        {
+            get
+            {
+                if (CurrentChoice == null)
+                    return null;
+
+                Action action;
+                return Choices.TryGetValue(CurrentChoice, out action) ? action : null;
+            }
+        }
 
         #endregion
 
@@ -58,7 +77,9 @@
         }
 
         /// <summary>
-        /// A null defaultChoice leaves CurrentChoice unset; LeftButtonAction is set only by this
+        /// A null defaultChoice leaves CurrentChoice unset. Any other value is stored without a
+        /// check against choices; a key missing there is selected but has no action to run.
+        /// LeftButtonAction is set only by this
         /// overload and stays null with the shorter one.
         /// </summary>
         public RadioButtonViewModel(string titleTextId, string descriptionTextId,
@@ -71,5 +92,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the action mapped to CurrentChoice and returns true. Returns false, and runs
+        /// nothing, when CurrentChoiceAction is null. Exceptions from the action reach the caller.
+        /// </summary>
+        public bool RunCurrentChoice()
+        {
+            var action = CurrentChoiceAction;
+            if (action == null)
+                return false;
+
+            action();
+            return true;
+        }
+
+        #endregion
     }
 }
